A line alpha set in the Inspector has no effect at start-up, because the graduation colour is handed out with its own alpha channel. The reported colour should always carry the configured line alpha, and the colour's own alpha should no longer count, so graduations start as faint as configured.

GraduationsColor returns the stored colour untouched, while the line alpha sits in a separate field that only SetGraduationsAlpha and SetParameters write here. So there are two alphas, and a reader of the colour gets the wrong one. GraduationsDisplayer is such a reader: it passes initialParameters.GraduationsColor straight to the "_Color" property of its shared material. Nothing in that call involves GraduationsAlpha, so the initial line alpha is probably ignored until someone sets it at runtime.

I could repair the displayer's call, but every other reader of the colour would still have to remember to combine the two values. The parameters object holds both, so I let the getter take red, green and blue from graduationsColor and alpha from graduationsAlpha. Color is a struct, so changing the local copy leaves the field alone. I also considered multiplying the two alphas, but currentParameters is filled from initialParameters, probably through these same getters, and a product would then be applied a second time. Replacing the channel gives the same result however often the values are copied.

With a white colour of alpha 1 and a line alpha of 0.3, the getter returns (1, 1, 1, 1) today and will return (1, 1, 1, 0.3). The visible cost is the opposite setup: a colour with alpha 0.5 and a line alpha of 1 reads back as 0.5 today and will read back as 1. Anyone who used the colour's alpha for translucency has to move that value to the line alpha. Where both are 1, nothing changes.

The setters keep storing exactly what they are given, but the comment on SetGraduationsAlpha says the alpha is only stored, which stops being the whole truth, and SetGraduationsColor deserves a word about the ignored channel. The displayer still has to refresh its material after a runtime change. A test should pin down both examples, check that setting a colour after an alpha keeps that alpha, and check that copying parameters preserves the reported colour.

@@ -46,11 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// The alpha channel always comes from graduationsAlpha, so whoever draws with this colour
+        /// gets the line alpha too; the alpha of the stored colour is ignored.
+        /// </summary>
         public Color GraduationsColor
         {
             get
             {
-                return graduationsColor;
+                Color color = graduationsColor;
+                color.a = graduationsAlpha;
+                return color;
             }
         }
 
@@ -79,14 +85,18 @@
         }
 
         /// <summary>
-        /// The alpha is only stored here; GraduationsDisplayer applies it to its shared material
-        /// separately.
+        /// Stores the line alpha, which GraduationsColor then reports as its alpha channel. A
+        /// material that is already coloured does not follow; GraduationsDisplayer updates its
+        /// shared material separately.
         /// </summary>
         public void SetGraduationsAlpha(float _alpha)
         {
             graduationsAlpha = _alpha;
         }
 
+        /// <summary>
+        /// Only red, green and blue count; use SetGraduationsAlpha to change the transparency.
+        /// </summary>
         public void SetGraduationsColor(Color _color)
         {
             graduationsColor = _color;
